The raid picker forgets what the player chose last. Anyone who runs the same mode and difficulty again and again has to open the raid tab every time, then find the right row and column in a six-by-three grid of buttons. After a restart of the client it is the same.

The picker should offer the last chosen raid again as one clear button at the top of the grid, and it should remember that choice across sessions. The button must follow the same rules as the grid: the stone and orb requirements, the matchmaking and companion toggles, and the missing-item tooltips.

Today DrawRaidPanel builds two local tuple arrays. kinds lists the six modes with their titles and hints. levels lists normal, heroic and nightmare with their labels and the orb item each one needs. After the group-mode toggles, a nested loop draws one button per pair. Nothing remembers which button was pressed. The click handler calls WantRaid, sends either Cmd.RaidQueue or Cmd.RaidOpen, closes the menu after queueing, and then the choice is gone. A player who farms, say, cave on heroic has to go through that grid again every time.

The fix I want is a "Повторить" row that appears above the grid once something has been picked. Pressing it should behave exactly like pressing the same grid button. That means the repeat button and the grid button have to share two pieces of logic: deciding whether the raid can be entered, with its tooltip, and actually launching it. In the current loop both are written inline. The stone check, the orb check, the waiting exception, the ok flag and the need string are all computed against l.orb, k.mode and l.mode.

Rather than copy that block into a second place, I will pull it into two helpers. The first, RaidNeed, takes the orb item and the waiting count. It returns the tooltip string and reports ok through an out parameter, keeping the existing rules unchanged. Three stones are always required. The orb is required only when its name is non-empty. A positive waiting count waives the orb. The tooltip is empty for a level with no orb or with a positive waiting count, names the stone shortfall first, and otherwise names the orb and its count. The second helper, LaunchRaid, takes mode and level, does WantRaid, sends queue or open depending on _raidMatch, and closes the menu only when queueing, as today. It also records the choice. The comments that explained these rules inside the loop move with the code into the helpers, so nothing goes stale.

I could store the remembered choice as a kinds index and a levels index. I prefer the mode and level strings. Those are the values that already go to the server, they stay valid if the local arrays are reordered, and the row can look the titles up again from kinds and levels. If a stored string no longer matches any entry, both lookups leave their title or label null and the row is simply not drawn. A stale preference therefore cannot produce a button that sends an unknown mode.

For persistence, PlayerPrefs is the natural choice. UnityEngine is already imported and nothing else is needed. I will use two new keys for mode and level, which no existing data depends on. Loading is lazy and happens once, guarded by a loaded flag, because DrawRaidPanel runs on every GUI event and I do not want a PlayerPrefs read per repaint. LaunchRaid sets that flag too, so a choice made before the first load is never overwritten by an older stored value. Empty stored strings count as "nothing picked" and leave the mode field null, which is what hides the row.

One design question is whether the repeat should also restore the group mode and companion setting that were active at the time. I decided against it. The toggles sit directly above the new row and are visibly marked with the dot and checkbox. Reusing the current toggles means the repeat button does exactly what the grid button for the same pair would do right now, with no hidden state. The waiting count for the row is therefore computed the same way as in the grid: Waiting(mode, level) when _raidMatch is on, zero otherwise.

The row has to be placed after levels is declared, since it needs the level labels and orbs. That puts it right after the toggles and before the grid, which is also where it is most useful.

It also inherits the early return for an unmatched lobby. While a lobby card is shown, neither the grid nor the repeat row appears, which is correct, because starting another raid from inside a lobby makes no sense. The seasonal button sends its own command and should not overwrite the remembered grid choice, so it does not go through LaunchRaid.

GUI.enabled handling follows the existing pattern. It is set to _guiBase && ok just before the button and restored to _guiBase right after, so a disabled repeat button does not disable the grid below. The button gets the same tooltip as the grid button. The bottom label reads GUI.tooltip, so hovering a disabled repeat shows what is missing, just as for the grid. I use _btnPrimary for the repeat so it stands out as the quick action.

Example one: the player last picked cave on heroic, has five stones and no keyheroic, and matchmaking is off. Under the present code there is no shortcut, and the heroic cave button in the grid is disabled with the tooltip asking for the heroic key. Under the new code the row reads "Повторить: Обвал · героическая ×2 · 7 эт." and is disabled with the same tooltip. The grid button is unchanged.

Example two: the same player turns on matchmaking while two others already wait for cave heroic. In the grid, waiting is 2, ok becomes true, and the tooltip is empty. The repeat row computes waiting through the same Waiting call and is enabled too. Pressing it sends RaidQueue("cave", "heroic") and closes the menu, exactly like the grid button.

Variable scoping needs some care. The new row lives inside its own if block and declares its own waiting, need and ok, while the grid loop declares the same names inside the foreach. These are sibling scopes, so C# accepts them. I will still name the lookup loop variables kind and lvl so they do not shadow k and l when reading.

A few comments have to change. The file header says only the group-mode and companion toggles change local state directly. That becomes false, so I will mention the remembered last choice and that it lives in PlayerPrefs. The DrawRaidPanel summary will mention the repeat row. The new fields get a short comment saying that a null mode means nothing has been picked yet.

A test should pin down four things. A fresh install shows no repeat row. After a grid press, the row shows the matching title and label. After a restart, the choice is still there. When stones drop below three, the row is disabled with the stone tooltip. It should also check that a stored mode with no matching entry in kinds hides the row instead of throwing.

@@ -3,7 +3,8 @@
  * treasure-style playfield, the raid picker with its lobby card and friends list, and the season
  * pass. Everything shown is read from shared fields of the partial class, such as the ServerMsg
  * snapshot, _lobby, _season, _friends, _raidMatch and _raidCompanion. Game actions go to the
- * server as Cmd messages; only the group-mode and companion toggles change local state directly.
+ * server as Cmd messages; only the group-mode and companion toggles and the remembered last raid
+ * choice (kept in PlayerPrefs) change local state directly.
  * These methods run on every GUI event, so Begin/End layout calls must stay paired, and temporary
  * GUI.enabled and GUI.color changes are reset before the next control. HandleSeasonMsg caches
  * season_info for DrawSeasonPanel to read.
@@ -16,6 +17,12 @@
 {
     public partial class StripClient : MonoBehaviour
     {
+        // Last mode and difficulty launched from the raid grid, offered again by the repeat row.
+        // Loaded once from PlayerPrefs; a null mode means nothing has been picked yet.
+        string _raidLastMode, _raidLastLevel;
+        bool _raidLastLoaded;
+        const string RaidLastModeKey = "raid-last-mode", RaidLastLevelKey = "raid-last-level";
+
         /// <summary>
         /// Draws the top strip over the raid field: the mode title at left, then either kitchen
         /// orders or a progress bar in the centre, with leave, timer, floor and bag pills packed
@@ -223,7 +230,8 @@
 
         /// <summary>
         /// Raid picker tab. It shows the seasonal entry, then either the unmatched lobby card or
-        /// the group-mode toggles, a mode × difficulty button grid, and the friends list.
+        /// the group-mode toggles, a row repeating the last picked raid, a mode × difficulty
+        /// button grid, and the friends list.
         /// </summary>
         void DrawRaidPanel()
         {
@@ -282,33 +290,57 @@
                 ("normal", L("обычная · 5 эт."), ""), ("heroic", L("героическая ×2 · 7 эт."), "keyheroic"),
                 ("nightmare", L("кошмар ×3 · 10 эт."), "keynightmare")
             };
+            LoadRaidLast();
+            if (_raidLastMode != null)
+            {
+                // The repeat row uses the current group toggles, so it queues or opens exactly
+                // like pressing the same grid button would.
+                string lastTitle = null, lastLabel = null, lastOrb = "";
+                foreach (var kind in kinds)
+                {
+                    if (kind.mode == _raidLastMode) lastTitle = kind.title;
+                }
+                foreach (var lvl in levels)
+                {
+                    if (lvl.mode == _raidLastLevel)
+                    {
+                        lastLabel = lvl.label;
+                        lastOrb = lvl.orb;
+                    }
+                }
+                // A stored choice that no longer matches any mode or level is not offered.
+                if (lastTitle != null && lastLabel != null)
+                {
+                    int waiting = _raidMatch ? Waiting(_raidLastMode, _raidLastLevel) : 0;
+                    string need = RaidNeed(lastOrb, waiting, out bool ok);
+                    GUILayout.BeginHorizontal();
+                    GUILayout.Label(L("Прошлый выбор:"), _small, GUILayout.ExpandWidth(false));
+                    GUI.enabled = _guiBase && ok;
+                    if (GUILayout.Button(new GUIContent(L("Повторить: {0} · {1}", lastTitle, lastLabel), need), _btnPrimary, GUILayout.ExpandWidth(false)))
+                    {
+                        LaunchRaid(_raidLastMode, _raidLastLevel);
+                    }
+                    GUI.enabled = _guiBase;
+                    GUILayout.FlexibleSpace();
+                    GUILayout.EndHorizontal();
+                }
+            }
             foreach (var k in kinds)
             {
                 GUILayout.BeginHorizontal();
                 GUILayout.Label(k.title + ": " + k.hint, _small, GUILayout.Width(300f * _ui));
                 foreach (var l in levels)
                 {
-                    // Three stones are always required. The level's orb item is required only when
-                    // the orb name is non-empty.
-                    bool stone = Have("stone") >= 3, orb = Have(l.orb) > 0;
                     int waiting = _raidMatch ? Waiting(k.mode, l.mode) : 0;
-                    // The orb can be skipped when others are already queued. Example: heroic with
-                    // no orb, 2 waiting and 3 stones is allowed. Normal needs stones only.
-                    bool ok = (l.orb == "" || orb || waiting > 0) && stone;
+                    // need becomes the button tooltip and is shown by the bottom label when
+                    // hovered. It stays empty when nothing is missing.
+                    string need = RaidNeed(l.orb, waiting, out bool ok);
                     // GUI.enabled is restored to _guiBase after each button, so one disabled
                     // button does not disable the rest.
                     GUI.enabled = _guiBase && ok;
-                    // need becomes the button tooltip and is shown by the bottom label when
-                    // hovered. It stays empty when nothing is missing.
-                    string need = !stone ? L("нужно 3 камня (есть {0})", Have("stone")) : l.orb == "" || waiting > 0 ? "" : L("нужен {0} (есть {1}) — делает кузнец", ItemName(l.orb), Have(l.orb));
                     if (GUILayout.Button(new GUIContent(waiting > 0 ? L("{0} · ждут {1}", l.label, waiting) : l.label, need), _btn, GUILayout.ExpandWidth(false)))
                     {
-                        WantRaid();
-                        // Matchmaking queues for the mode and level; otherwise a raid is opened
-                        // directly with the companion choice.
-                        Send(_raidMatch ? Cmd.RaidQueue(k.mode, l.mode) : Cmd.RaidOpen(k.mode, l.mode, _raidCompanion));
-                        // The menu closes only after queueing.
-                        if (_raidMatch) SetMenu(false);
+                        LaunchRaid(k.mode, l.mode);
                     }
                     GUI.enabled = _guiBase;
                 }
@@ -330,6 +362,59 @@
             SetMenu(true);
             OpenTab(0);
             _panel = Panel.Raid;
+        }
+
+        /// <summary>
+        /// Checks stones and the level's orb for one raid button. Returns the tooltip naming what
+        /// is missing, or an empty string; ok is false when the raid cannot be entered.
+        /// </summary>
+        string RaidNeed(string orbItem, int waiting, out bool ok)
+        {
+            // Three stones are always required. The level's orb item is required only when the
+            // orb name is non-empty.
+            bool stone = Have("stone") >= 3, orb = Have(orbItem) > 0;
+            // The orb can be skipped when others are already queued. Example: heroic with no orb,
+            // 2 waiting and 3 stones is allowed. Normal needs stones only.
+            ok = (orbItem == "" || orb || waiting > 0) && stone;
+            return !stone ? L("нужно 3 камня (есть {0})", Have("stone")) : orbItem == "" || waiting > 0 ? "" : L("нужен {0} (есть {1}) — делает кузнец", ItemName(orbItem), Have(orbItem));
+        }
+
+        /// <summary>
+        /// Queues for or opens the given raid using the current group toggles, and remembers the
+        /// choice for the repeat row.
+        /// </summary>
+        void LaunchRaid(string mode, string level)
+        {
+            WantRaid();
+            // Matchmaking queues for the mode and level; otherwise a raid is opened directly with
+            // the companion choice.
+            Send(_raidMatch ? Cmd.RaidQueue(mode, level) : Cmd.RaidOpen(mode, level, _raidCompanion));
+            // The menu closes only after queueing.
+            if (_raidMatch) SetMenu(false);
+            _raidLastMode = mode;
+            _raidLastLevel = level;
+            _raidLastLoaded = true;
+            PlayerPrefs.SetString(RaidLastModeKey, mode);
+            PlayerPrefs.SetString(RaidLastLevelKey, level);
+        }
+
+        /// <summary>
+        /// Reads the remembered raid choice from PlayerPrefs once per session.
+        /// </summary>
+        void LoadRaidLast()
+        {
+            if (_raidLastLoaded)
+            {
+                return;
+            }
+            _raidLastLoaded = true;
+            string mode = PlayerPrefs.GetString(RaidLastModeKey, null);
+            string level = PlayerPrefs.GetString(RaidLastLevelKey, null);
+            if (!string.IsNullOrEmpty(mode) && !string.IsNullOrEmpty(level))
+            {
+                _raidLastMode = mode;
+                _raidLastLevel = level;
+            }
         }
 
         /// <summary>
